A unit address only counts as a usable map point when both latitude and longitude are set. Today every caller has to check the two sentinels separately to know this. Callers also have no simple way to drop a stale point without touching the rest of the address. Both should be built in.

Unset coordinates on this class use `decimal.MinValue` as a marker. Each axis has its own test: `LatitudeIsNull`, and `LongitudeIsNull`, which returns `_Longitude == decimal.MinValue`. A point is only usable when both are set. Any consumer that wants to place a unit on a map must therefore combine the two negated flags itself. If one consumer forgets the second check, it ends up treating a half-filled pair as a position.

The other missing piece is resetting the pair. To forget a point today, a caller has to know the sentinel and assign `decimal.MinValue` to both `Latitude` and `Longitude`. That spreads knowledge of the marker outside the class. Writing 0 instead is wrong, because 0 is deliberately treated as a real position.

I want a read-only `HasCoordinates` property that is true only when neither axis holds the sentinel. It will be built on the existing `IsNull` properties, so the sentinel rule stays defined in one place. Next to `Clone` I want a `ClearCoordinates` method that writes `decimal.MinValue` straight into `_Latitude` and `_Longitude`, matching how the fields start out. I considered a `SetCoordinates` method that takes both values. Callers already assign the axes freely, though, and the gap is testing and clearing the pair, not setting it.

Edge cases follow from the sentinel choice:
- A fresh address gives `HasCoordinates` false.
- Latitude 0 and Longitude 0 give true, because 0 is not the marker.
- Latitude 40.5 with Longitude still unset gives false; today a caller that checked only `LatitudeIsNull` would wrongly accept that address.
- After `ClearCoordinates`, `LatitudeIsNull` and `LongitudeIsNull` both read true. `JurisID`, `StreetID`, `Location`, `Premise`, `AptNo` and `blnCopyToCall` are untouched.

`HasCoordinates` is derived rather than stored, so `Clone` needs no change and a clone reports the same value as its source. Tests should cover:
- the half-set pair
- the 0, 0 pair
- clearing an address that has both axes set, checking that the other fields keep their values.

Nothing existing changes shape, so the public `objCCUnitAddr` fields on other objects keep working as before.

@@ -237,6 +237,17 @@
                 return _Longitude == decimal.MinValue;
             }
         }
+        /// <summary>
+        /// True only when both latitude and longitude hold a value, so callers can test for a
+        /// usable point without checking each sentinel separately. A point at 0, 0 counts as set.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                return !LatitudeIsNull && !LongitudeIsNull;
+            }
+        }
         #endregion Get / Set Values
 
         #region Methods
@@ -264,6 +275,16 @@
 
             return objCCUnitAddr;
         }
+
+        /// <summary>
+        /// Puts both coordinates back to their unset sentinel, leaving every other address value
+        /// and the copy flag as they are.
+        /// </summary>
+        public void ClearCoordinates()
+        {
+            _Latitude = decimal.MinValue;
+            _Longitude = decimal.MinValue;
+        }
         #endregion
     }
 }
